A lab in a set carries a lower bound, an upper bound and a unit, but only as raw values. Any screen or printout that wants to show the norm, or say whether a result fits it, has to work that out itself, including the cases where one or both bounds are absent. Let a lab word its norm, judge a numeric result against it and describe the result in Polish. Results equal to a bound are within the norm. With no norm, or a lower bound above the upper one, give no verdict. Validation of sets and the existing lab data must stay unchanged.

A lab today keeps its norm as two nullable decimals, `NormMin` and `NormMax`, next to a plain string `Unit`. The comment on the fields says what that allows: only a lower bound, only an upper bound, or no norm at all. Nothing around those members interprets the combination. The properties hand back what was stored, and the meaning of the four possible shapes is left to whoever reads them.

That matters because the interpretation is small but easy to get subtly different in two places. One reader may treat a result equal to the upper bound as fine, another as too high. One may print a missing lower bound as zero, another as a blank. For medical results shown to staff, I want a single answer to "is this in the norm", and the class that owns the bounds is the natural place for it.

Take a lab with `NormMin` 3.9, `NormMax` 5.5 and `Unit` "mmol/l", and a result of 5.6. With the present lines a caller gets 3.9, 5.5 and the unit, and has to compare and compose text alone. With the new ones, `CheckResult(5.6m)` gives `AboveNorm`, `GetNormText()` gives "3.9 - 5.5 mmol/l", and `DescribeResult(5.6m)` gives "5.6 mmol/l (powyżej normy: 3.9 - 5.5 mmol/l)". Those are the texts under a culture with a decimal point; under Polish settings the separators are commas.

The verdict needs more than a bool. A yes or no cannot separate too low from too high, and it would have to lie when there is nothing to compare with. So I add an enum, `NormStatus`, with `Unknown`, `BelowNorm`, `WithinNorm` and `AboveNorm`. `Unknown` comes first, so a default value of the type claims nothing about a patient. I nest it in `LabSet` beside `Lab`, since it only has meaning together with that class.

The bounds are inclusive. A norm written as 3.9 - 5.5 is ordinarily read as containing both ends, so `CheckResult` uses strict comparisons for the two failures: below only when the result is less than the minimum, above only when it is greater than the maximum. A result of 5.5 in the example is therefore `WithinNorm`, and so is 3.9. I state this on `NormMin` and `NormMax` themselves, because someone filling in the bounds needs to know it as much as someone calling the method.

One-sided norms follow from checking each bound only when it has a value. With just a maximum of 200, a result of 150 is within and 201 is above, and nothing can ever be below. The text for that lab is "do 200", and a lone minimum of 40 reads "od 40". These are short Polish forms that fit a narrow grid cell, and they avoid printing a made-up zero or infinity for the missing side.

A norm can also be reversed, because the two setters accept any values independently. With a minimum of 5.5 and a maximum of 3.9, plain comparisons would call 4.5 too low simply because the lower bound is tested first, which is an accident of ordering and not a finding. I treat that norm as unusable, so `CheckResult` returns `Unknown`. `GetNormText` still prints "5.5 - 3.9", since showing the bad entry as stored is the quickest way for someone to notice it.

I considered swapping reversed bounds silently, but that would be guessing at what the person who entered them meant, and a typo in one bound is as likely as a swap. Throwing from the setters is no better. Object initialisers assign the bounds one after another, so a check in either setter would depend on assignment order, and data already stored with reversed bounds would probably stop loading. Leaving the setters alone keeps every present assignment working.

I also considered refusing such labs when the whole set is validated. That would change the outcome for sets that are accepted today, and a user putting a set together probably cannot correct a dictionary norm from there. The request is about reading norms, so validation of sets stays out of it.

The new members are methods rather than properties on purpose. Labs are probably shown in data grids somewhere, and a grid that generates its own columns would pick up any new public property as an extra column. `HasUsableNorm()`, `CheckResult`, `GetNormText()` and `DescribeResult` cannot do that. The cost is that a grid cannot bind to the text directly, which I accept; a caller can still fill a cell with it.

Number formatting deserves some care. A decimal keeps its scale, so a value that comes from a database column with four decimal places would print as 5.5000 by default. `FormatNumber` uses a format of optional digits, giving "5.5" for that value and "5" for 5.0000. The general format with full precision would also strip zeros, but it can switch to scientific notation for very small numbers, which nobody wants on a lab sheet. The method relies on the current culture, as text meant for the user should.

The unit is appended by one helper, `AppendUnit`, used for both the norm and the result, so the two cannot drift apart. When `Unit` is null or empty the number stands alone, with no trailing space. No unit conversion takes place: the result is taken to be in the lab's own unit, and I say so on the `Unit` property because the comparison is only right under that assumption.

A lab may carry no norm data at all. The dialog that saves chosen labs as a set creates labs with only `LabID` filled in, so both bounds and the unit are null there. For such a lab `HasUsableNorm()` is false, `CheckResult` returns `Unknown`, `GetNormText()` is an empty string, and `DescribeResult(7m)` is just "7". Nothing throws, and that dialog does not need to know any of this exists.

Tests should pin the boundaries first: with 3.9 and 5.5, the results 3.8, 3.9, 5.5 and 5.6 should give below, within, within and above. Then one case for each one-sided norm, one with no bounds, and one reversed pair that yields `Unknown` while its text still shows both numbers. For the texts, a value of 5.5000 should print without trailing zeros and an empty unit should leave no space behind. The culture has to be fixed in those text tests, otherwise the decimal separator will depend on the machine.

@@ -3,6 +3,8 @@
  * loaded on demand by LoadLabs from LabsManager using LabSetID and held in an AddRemoveList.
  * IsLoaded reports whether a list is present. IsValid checks the set and shows the first problem
  * found to the user in a message box.
+ * A Lab can also word its own norm and judge a numeric result against it. Those texts are meant
+ * for the user, so they are in Polish and numbers follow the current culture.
  */
 using renneMex.Controls.Dialogs;
 using GabinetDAO.DataManagers.DictionaresDataManagers;
@@ -115,6 +117,29 @@
         #endregion public methods
 
         /// <summary>
+        /// Outcome of comparing a result with the norm of a lab.
+        /// </summary>
+        public enum NormStatus {
+            /// <summary>
+            /// The lab has no bounds, or its lower bound exceeds the upper one, so there is
+            /// nothing sensible to compare with.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The result is less than the lower bound.
+            /// </summary>
+            BelowNorm,
+            /// <summary>
+            /// The result breaks none of the bounds that are set.
+            /// </summary>
+            WithinNorm,
+            /// <summary>
+            /// The result is greater than the upper bound.
+            /// </summary>
+            AboveNorm
+        }
+
+        /// <summary>
         /// Badania należące do zestawu
         /// </summary>
         public class Lab {
@@ -132,7 +157,8 @@
             private string _name;
             /// <summary>
             /// Both bounds are nullable, so a lab may carry only a lower bound, only an upper
-            /// bound, or no norm at all.
+            /// bound, or no norm at all. They are set independently, so the lower one may also
+            /// exceed the upper one; such a norm is shown but never used to judge a result.
             /// </summary>
             private decimal? _normMax;
             private decimal? _normMin;
@@ -158,6 +184,9 @@
                 } 
             }
 
+            /// <summary>
+            /// Applies to both bounds and to the results compared with them. Nothing is converted.
+            /// </summary>
             public string Unit {
                 get { 
                     return _unit; 
@@ -167,6 +196,9 @@
                 } 
             }
 
+            /// <summary>
+            /// Lower bound, inclusive: a result equal to it is within the norm.
+            /// </summary>
             public decimal? NormMin {
                 get { 
                     return _normMin; 
@@ -176,6 +208,9 @@
                 } 
             }
 
+            /// <summary>
+            /// Upper bound, inclusive: a result equal to it is within the norm.
+            /// </summary>
             public decimal? NormMax {
                 get { 
                     return _normMax; 
@@ -200,6 +235,93 @@
                 set { _labsetLabID = value; }
             }
             #endregion //properties
+
+            #region public methods
+
+            // These are methods and not properties, so that grids which generate their columns
+            // from the properties of a lab do not gain new columns.
+
+            /// <summary>
+            /// True when at least one bound is set and the bounds are not reversed.
+            /// </summary>
+            public bool HasUsableNorm() {
+                if(!_normMin.HasValue && !_normMax.HasValue) {
+                    return false;
+                }
+                if(_normMin.HasValue && _normMax.HasValue) {
+                    return _normMin.Value <= _normMax.Value;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Compares a result, given in the unit of this lab, with the bounds that are set.
+            /// </summary>
+            public NormStatus CheckResult(decimal result) {
+                if(!HasUsableNorm()) {
+                    return NormStatus.Unknown;
+                }
+                if(_normMin.HasValue && result < _normMin.Value) {
+                    return NormStatus.BelowNorm;
+                }
+                if(_normMax.HasValue && result > _normMax.Value) {
+                    return NormStatus.AboveNorm;
+                }
+                return NormStatus.WithinNorm;
+            }
+
+            /// <summary>
+            /// Norm with its unit, or an empty string when no bound is set. Reversed bounds are
+            /// shown as they are, so that the mistake can be noticed.
+            /// </summary>
+            public string GetNormText() {
+                if(_normMin.HasValue && _normMax.HasValue) {
+                    return AppendUnit(string.Format("{0} - {1}", FormatNumber(_normMin.Value), FormatNumber(_normMax.Value)));
+                }
+                if(_normMin.HasValue) {
+                    return AppendUnit(string.Format("od {0}", FormatNumber(_normMin.Value)));
+                }
+                if(_normMax.HasValue) {
+                    return AppendUnit(string.Format("do {0}", FormatNumber(_normMax.Value)));
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Result with its unit, followed by the verdict and the norm. When the result cannot
+            /// be judged, only the result with its unit is returned.
+            /// </summary>
+            public string DescribeResult(decimal result) {
+                string resultText = AppendUnit(FormatNumber(result));
+                switch(CheckResult(result)) {
+                    case NormStatus.BelowNorm:
+                        return string.Format("{0} (poniżej normy: {1})", resultText, GetNormText());
+                    case NormStatus.WithinNorm:
+                        return string.Format("{0} (w normie: {1})", resultText, GetNormText());
+                    case NormStatus.AboveNorm:
+                        return string.Format("{0} (powyżej normy: {1})", resultText, GetNormText());
+                    default:
+                        return resultText;
+                }
+            }
+            #endregion //public methods
+
+            #region private methods
+
+            /// <summary>
+            /// Drops the trailing zeros that a decimal keeps from its scale.
+            /// </summary>
+            private static string FormatNumber(decimal number) {
+                return number.ToString("0.############################");
+            }
+
+            private string AppendUnit(string text) {
+                if(string.IsNullOrEmpty(_unit)) {
+                    return text;
+                }
+                return string.Format("{0} {1}", text, _unit);
+            }
+            #endregion //private methods
         }
     }
 }
